If the map fails to load, or the player leaves and returns while it is still loading, the map screen tries to reopen a region that was never set, and pressing back breaks too. A failed load should be logged and retried on the next visit, and back should keep working.

Show sets _opened to true before it asks MapManager for the map, and the continuation passes task.Result to OpenMap without looking at whether the task failed. So _opened really means that a load was started, while the branch that tests it assumes a load succeeded. After a fault, every later Show takes that branch and calls OpenRegion with a null _regionModel, which probably throws further down, and nothing ever asks for the map again. OnCustomBack has the same blind spot: it reads _regionModel.Parent, yet Show registers that handler before any region exists.

I keep setting _opened up front and clear it when the task is faulted. Setting it only after success looks simpler, but then leaving and returning during a slow load would queue a second continuation and run OpenMap twice. With the flag kept, a Show that finds _opened true and no region simply returns, and the pending continuation opens the map when it arrives. The failure goes to the Unity error log. I do not add a dialog, because that would need a localized text I cannot assume exists.

Take a faulted first load. Today _opened stays true and _regionModel stays null, so the second Show calls OpenRegion(null, null); with the new lines _opened is false again, so the second Show calls WhenReady once more. Take a back press with _busy false and _regionModel null: today the condition dereferences null, whereas afterwards OnCustomBack returns false and leaves the press to other handlers. With a region set, both methods take the same paths as now.

A test should pin down three cases: a faulted load followed by a second Show that requests the map again, a Show during a pending load that opens nothing by itself, and a back press without a region that returns false. Whether WhenReady starts a fresh load after a failure or hands back the same faulted task still has to be checked in MapManager; in the latter case each visit logs the error again but the screen does not break. The comment on _opened has to mention the failed load as well.

@@ -78,8 +78,8 @@
 		public static Vector2 ZoomLimits = new Vector2(0.7f, 1.4f);
 
 		/// <summary>
-		/// False until the first Show; after that, Show reopens _regionModel instead of loading the
-		/// map again.
+		/// False until the first Show and again after a failed map load; while true, Show reopens
+		/// _regionModel, if one is set, instead of loading the map again.
 		/// </summary>
 		private bool _opened;
 
@@ -259,12 +259,23 @@
 			Singleton<UIController>.Instance.AddBackHandler(new UIController.CustomBackHandler(this.OnCustomBack), 0);
 			if (this._opened)
 			{
-				this.OpenRegion(this._regionModel, null);
+				// Without a region the map is still loading, and the pending continuation opens it.
+				if (this._regionModel != null)
+				{
+					this.OpenRegion(this._regionModel, null);
+				}
 				return;
 			}
 			this._opened = true;
 			AutoSingleton<Maps.MapManager>.Instance.WhenReady().ContinueWith(delegate(Task<Maps.MapModel> task)
 			{
+				if (task.IsFaulted)
+				{
+					// Lets the next Show request the map again.
+					this._opened = false;
+					UnityEngine.Debug.LogError("The map could not be loaded; the next visit to the map screen tries again.");
+					return;
+				}
 				this.OpenMap(task.Result);
 			});
 		}
@@ -671,7 +682,8 @@
 		{
 			// Returning false leaves the back press to other handlers; true means this model
 			// consumed it by going up one region.
-			if (this._busy || this._regionModel.Parent == null)
+			// No region is set until the map has loaded, so there is nothing to go up from.
+			if (this._busy || this._regionModel == null || this._regionModel.Parent == null)
 			{
 				return false;
 			}
